Several guards in the core-group tests are checked on only one side. The duration-sum rewrite is tested with a repeated sum and with a branch into the sum, but never with the sum missing. The row rewrite's success flag is checked only when it fails. The fireplace claim is tested on a missing view but not on a view without a ZDO. Convergence never combines an extrapolated position with a small offset or a turned rotation, and the crafting duration is read once. Each missing side should get a case, so a regression there is caught.

The forge tests already exercise the `Duration` helper through a config entry set to 2. That entry is built inline and never touched again, so the test proves only that the first value read back is 2. It does not show that the override follows the entry when a player changes it, and a helper that cached the first value would pass. I want to keep the entry in a local, set it to 5 after the first assertion, and expect 5 back while the mode is still 1. The later steps stay as they are. They switch the mode to 0 and turn the sync toggle off, and in both cases the helper should fall back to the summed 16, whatever the entry holds.

The rewrite test for `ForgeCraftingPatch.Rewrite` covers three shapes: the audited sum, a second load of `m_upgraderDuration`, and a label on the instruction inside the sum. It never feeds IL where the sum is missing, which is the most likely shape after a game update. I build that by dropping the first two instructions of `Sum()`, the `ldarg.0` and the `ldfld m_upgraderDuration`. That leaves seven instructions: `ldloc.2`, `conv.r4`, `ldarg.0`, `ldfld m_upgraderDurationPerLevel`, `mul`, `add`, `ret`. The rewrite should hand all seven back with the `add` still at index 5, and the `failure` field should change from the "branch target" text left by the previous case. The "exactly once" wording used for two occurrences probably covers zero as well, so I assert that. Reading a new message right after the branch-target case also shows the field is rewritten on every pass and not only set once.

I enumerate that result with `ToList` instead of `ElementAt`. The count and the index then come from one full pass, and the rewriter has finished, and recorded its failure, before the field is read.

For the recipe rows, the test asserts `rewritten` is false after the changed local layout but says nothing about it after the audited one. I check it after the audited rewrite. The field is probably what the group reads to report whether it is applied, so the success path matters as much as the failure. I also pin the instruction before the redirected call as the `ldc.i4.0` from the emitted method. `Discard` then takes the same arguments `SetActive` took, so the stack layout is proven and not only the call target.

The fireplace test is named for claiming a valid view and skipping a missing one. It only covers a null `m_nview` and a view that already holds a ZDO. A `ZNetView` that is attached but has no ZDO yet is the case a plain null check would miss, and claiming through it would fail. I set that view on the fireplace, call `Claim` (it must not throw), and only then give the view its ZDO. I also assert that the ZDO with owner 99 is not owned before the last claim. `Assert.True(zdo.IsOwner())` afterwards then proves `Claim` took ownership, not that the ZDO started out owned.

For `IdleSyncPatch.Converged`, the first assertion accepts `target + velocity * 2f` at three seconds with velocity (1, 0, 0), a distance of 2 from the target. The third assertion shows that an offset of 0.01 at zero velocity is out of tolerance. Nothing checks that the velocity allowance is tight: a rule that accepted any distance up to two seconds of travel plus a loose margin would pass every current case. I add the same three-second case with a further 0.01 along x, a distance of 2.01, and expect false. I also add the accepted three-second position with a one-degree turn and the rotation check on, and expect false. A good position must not hide a bad rotation once the velocity allowance applies. As a baseline I add a body resting exactly on its target with no velocity, which must converge.

I considered a case where `Discard` is asked to keep a row active while the group is applied. The current test only ever passes false, and the real call site always loads that constant, so any expectation for true would be a guess. I leave it out. The settled-body test already covers new data, a moved body and a kinematic body, and I have no grounded expectation for a rotation-only change there, so it stays as it is.

Every new check narrows an existing case; none is dropped or loosened. They fail only if the guard stops rejecting what it should reject or stops reporting success when it succeeds.

@@ -42,9 +42,12 @@
         ForgeCraftingPatch.BindConfig(config, new ConfigSync("tests"));
         int mode = 1;
         Private.Set(typeof(ForgeCraftingPatch), "overrideMode", (Func<int>)(() => mode));
-        Private.Set(typeof(ForgeCraftingPatch), "duration", new ConfigEntry<float>("General", "CraftingDuration", 2f, ""));
+        ConfigEntry<float> duration = new ConfigEntry<float>("General", "CraftingDuration", 2f, "");
+        Private.Set(typeof(ForgeCraftingPatch), "duration", duration);
         float Duration() => (float)Private.Call(typeof(ForgeCraftingPatch), "Duration", 10f, 6f);
         Assert.Equal(2f, Duration());
+        duration.Value = 5f;
+        Assert.Equal(5f, Duration());
         mode = 0;
         Assert.Equal(16f, Duration());
         mode = 1;
@@ -76,6 +79,13 @@
         entered[4].labels.Add(new Label());
         Assert.Equal(Add, ForgeCraftingPatch.Rewrite(entered).ElementAt(7).opcode);
         Assert.Contains("branch target", (string)Private.Get(typeof(ForgeCraftingPatch), "failure"));
+
+        List<CodeInstruction> absent = Sum();
+        absent.RemoveRange(0, 2);
+        List<CodeInstruction> untouched = ForgeCraftingPatch.Rewrite(absent).ToList();
+        Assert.Equal(absent.Count, untouched.Count);
+        Assert.Equal(Add, untouched[5].opcode);
+        Assert.Contains("exactly once", (string)Private.Get(typeof(ForgeCraftingPatch), "failure"));
     }
 
     [Fact]
@@ -88,6 +98,8 @@
         Assert.Equal(6, site);
         Assert.Equal(Call, rewritten[site].opcode);
         Assert.Equal(code.Count, rewritten.Count);
+        Assert.Equal(Ldc_I4_0, rewritten[site - 1].opcode);
+        Assert.True((bool?)Private.Get(typeof(AaaRecipeRowsPatch), "rewritten"));
 
         List<CodeInstruction> unchanged = Rewrite(PatchProcessor.GetOriginalInstructions(changed), changed);
         Assert.DoesNotContain(unchanged, i => i.operand is MethodInfo { Name: "Discard" });
@@ -120,9 +132,11 @@
         Fireplace fireplace = hearth.AddComponent<Fireplace>();
         Private.Call(typeof(NoSmokeStayLitPatch), "Claim", fireplace);
         ZNetView view = hearth.AddComponent<ZNetView>();
+        Private.Set(fireplace, "m_nview", view);
+        Private.Call(typeof(NoSmokeStayLitPatch), "Claim", fireplace);
         ZDO zdo = new ZDO { Owner = 99 };
         view.SetZDO(zdo);
-        Private.Set(fireplace, "m_nview", view);
+        Assert.False(zdo.IsOwner());
         Private.Call(typeof(NoSmokeStayLitPatch), "Claim", fireplace);
         Assert.True(zdo.IsOwner());
     }
@@ -138,6 +152,9 @@
         Assert.True(IdleSyncPatch.Converged(false, Vector3.zero, target, Vector3.zero, 0f, true, rest, rest));
         Assert.False(IdleSyncPatch.Converged(false, Vector3.zero, target, Vector3.zero, 0f, true, rest, turned));
         Assert.True(IdleSyncPatch.Converged(false, Vector3.zero, target, Vector3.zero, 0f, false, rest, turned));
+        Assert.True(IdleSyncPatch.Converged(true, target, target, Vector3.zero, 0f, true, rest, rest));
+        Assert.False(IdleSyncPatch.Converged(true, target + velocity * 2f + new Vector3(0.01f, 0f, 0f), target, velocity, 3f, true, rest, rest));
+        Assert.False(IdleSyncPatch.Converged(true, target + velocity * 2f, target, velocity, 3f, true, rest, turned));
     }
 
     [Fact]
